When a member holds a one-dimensional array, its elements are validated according to the array's declared element type, not the type each element actually has. A single member value, by contrast, is judged by its runtime type. As a result, an `object[]` (or a base-typed array) filled with strings never reaches validators that only handle strings, so those element checks are silently skipped. Elements should be judged the same way as a single member value: by their runtime type when non-null, and by the array's element type when null.

In `ValidateMembers` a member value is read once and then passed through two passes. In the scalar pass, each accepted attribute's validator is asked `CanValidate` with the value's runtime type, or with `member.Accessor.Type` when the value is null. The comment there states the intent plainly: an object-typed property holding a string is checked as String. If the value is a rank-1 array, the element pass follows. It takes `memberValueType.GetElementType()` once, keeps the validators whose `CanValidate(elementType)` is true, and runs every kept validator on every element.

The two passes therefore use different rules for choosing a validator. The scalar pass looks at what the value is at run time. The element pass only looks at how the array was declared. Any array whose static element type is broader than its contents loses checks. Examples are an `object[]`, an array typed by a base class, or an interface-typed array. Take a property of type `object[]` holding { "abc", null }, with an attribute whose validator accepts only String. Today `elementType` is Object. `CanValidate(typeof(Object))` is false, `collectionValidators` stays empty, and neither element is checked. If the same property held just "abc" instead of an array, the scalar pass would check it as String. That inconsistency is the bug: the element checks the attribute promises never run, and no error is raised.

The fix is to apply the scalar rule to each element. A non-null element is judged by `GetType()`. A null element falls back to the array's element type, just as a null member value falls back to the accessor's declared type. With the same example, "abc" is judged as String and the string validator runs. The null element is judged as Object and that validator is skipped, which matches what the scalar pass does for a null `object` property. A validator that accepts any non-null Type, such as `RequiredValidator`, runs on both elements before and after the change. So existing required-element checks keep firing, including the one that flags the null.

I want both passes to share this rule in code, not just in comments. I'll put it in one small private static helper that takes a value and a fallback declared type, and have the scalar pass call it. That way the two passes cannot drift apart again. The scalar pass keeps its exact behaviour, since the helper returns the same expression that is inlined there now. Its comment stays true, so I leave it as it is.

The code suggests another approach: keep picking validators once, up front, and only widen the type used for that check. For example, I could take the common base type of all elements. That still misses mixed arrays: an `object[]` of strings and ints has Object as its common type, which is exactly today's failure. Choosing per element is the only option that matches the scalar pass in every case.

Choosing per element does raise a cost concern. Asking every validator `CanValidate` for every element means attributes times elements calls, where today there is one call per attribute. Most arrays hold one runtime type. I'll therefore remember the last element type and the validators chosen for it, and only recompute the selection when the type changes. For a homogeneous `string[]` this means one selection per attribute, as today. A mixed array recomputes only at type boundaries. Null elements all map to the element type, so a run of nulls also reuses the selection. The comparison is `!=` on Type, and the remembered type starts as null. `GetElementType()` never returns null for an array, so the first element always triggers a selection.

The attribute filter still runs once per attribute, not per element. I split the old loop into two steps. The first collects the validators whose attributes pass `memberAttributeEvaluator`, before the element loop. The `CanValidate` choice then happens inside the loop, against that accepted list. If no attribute is accepted, the element loop is skipped entirely, as it is now when `collectionValidators` is empty.

One behaviour changes for callers. If any attribute is accepted, the elements are now read through `GetValue(i)` even when no validator ends up applying to them. Today no element is read unless some validator accepted the static element type. Reading an array slot has no side effects, so I judge this harmless.

Several things stay as they are. The rank check still limits the walk to one-dimensional arrays. A jagged array still has array-typed elements, and each element's runtime type is then an array type such as `int[]`. Every element is still reported under the array member's own `MemberInfo`, with no index. A validator that accepts both the array type and an element's type still runs on both. The `action` delegates from `Validate` and `ValidateAll` are untouched. So in `ValidateAll` the stack push and pop around each element still happen, and exceptions still leave `Validate` at once.

There is one edge I have to accept. A validator whose `CanValidate` accepts a base type but, oddly, rejects a derived type would now skip elements it used to check in a base-typed array. This can only happen if `CanValidate` is not assignability-based. The scalar pass already exposes such a validator to the same rule for single values, so the element pass simply becomes consistent with it. I'll note this in the comment beside the element type, which I rewrite to say the static element type only stands in for nulls. I'll also extend the summary at the top of the file, because "runs those validators on each element" is now chosen per element.

Existing callers keep working. `ValidatableObjectValidator.AllMembers.Validate` and `ValidateAll` on test forms keep their signatures. The instance built from `CommandLineArgumentMemberAttribute` only affects which members are visited, and that is not touched here. Forms whose arrays are declared with a sealed element type, like `string[]`, give the same element type per element as before. For them the set of validators run and the order of calls (element by element, validators in attribute order) are unchanged.

Tests should pin down four cases. The first is an `object[]` property holding strings that break a string-only constraint: `ValidateAll` must now report one failure per bad element under the array member's name, and `Validate` must throw on the first one. The second is a mixed `object[]` of a string and an int, checking that the string validator runs only on the string. The third is a `string[]` with a null element and a required attribute, which must still be flagged, to guard the null fallback. The fourth is a homogeneous `string[]`, which must give the same failures as before.

@@ -3,7 +3,9 @@
  * object-level check from ValidatableValidator.Default on the object itself. ValidateMembers gets
  * the member list from ValidatableObjectManager.Get. It reads each member value once and runs
  * every accepted attribute's validator on it. For one-dimensional arrays it also runs those
- * validators on each element. Two delegates choose which members and which attributes take part.
+ * validators on each element, choosing them by each element's runtime type just as the member
+ * value is chosen by its runtime type. Two delegates choose which members and which attributes
+ * take part.
  * Validate and ValidateAll share ValidateImpl and differ only in the action each one passes.
  * Validate calls the validator directly. ValidateAll keeps a stack of members and routes
  * ValidatorBase instances back through CallValidateAll.
@@ -211,6 +213,19 @@
       }
 
       /// <summary>
+      /// 検証器の選択に使用する型を取得します。
+      /// </summary>
+      /// <param name="value">検証を行う値。</param>
+      /// <param name="declaredType">値が <c>null</c> の場合に使用する宣言上の型。</param>
+      /// <returns>値が <c>null</c> でない場合は実行時の型。それ以外の場合は <paramref name="declaredType"/>。</returns>
+      private static Type GetValidationType(object value, Type declaredType)
+      {
+         // The runtime type decides for non-null values. A null value has no runtime type, so the
+         // declared type stands in and validators that accept it still see the null.
+         return value != null ? value.GetType() : declaredType;
+      }
+
+      /// <summary>
       /// <see cref="IValidatable"/> の検証処理を行います。
       /// </summary>
       /// <param name="value">検証を行う値。</param>
@@ -279,7 +294,7 @@
                      // string is checked as String. A null value still reaches validators that
                      // accept the declared type, such as RequiredValidator, which accepts any
                      // non-null Type.
-                     if (validator.CanValidate(memberValue != null ? memberValue.GetType() : member.Accessor.Type))
+                     if (validator.CanValidate(GetValidationType(memberValue, member.Accessor.Type)))
                      {
                         action(validator, memberValue, member.MemberInfo);
                      }
@@ -296,37 +311,54 @@
                      // element checks. A jagged array is rank 1 whose elements are arrays.
                      if (collectionValue.Rank == 1)
                      {
-                        // The element type comes from the runtime array type, so a string[] gives
-                        // String. An attribute whose validator accepts both the array type and the
-                        // element type runs on both. For example, a RequiredValidator runs on the
+                        // The array's element type only stands in for null elements. Non-null
+                        // elements are checked by their runtime type, the same rule as the member
+                        // value above, so an object[] holding strings is checked as String per
+                        // element. An attribute whose validator accepts both the array type and an
+                        // element's type runs on both. For example, a RequiredValidator runs on the
                         // array and again on each element.
                         var elementType = memberValueType.GetElementType();
                         
-                        var collectionValidators = new List<IValidator>(attributes.Length);
+                        var acceptedValidators = new List<IValidator>(attributes.Length);
                         for (int i = 0; i < attributes.Length; i++)
                         {
                            var attribute = attributes[i];
 
                            if (this.memberAttributeEvaluator(member.MemberInfo, attribute))
                            {
-                              var validator = attribute.ValidatorInstance;
-
-                              if (validator.CanValidate(elementType))
-                              {
-                                 collectionValidators.Add(validator);
-                              }
+                              acceptedValidators.Add(attribute.ValidatorInstance);
                            }
                         }
 
-                        // Validators are collected before the loop, so the attribute filter runs
-                        // once per attribute, not once per element.
-                        if (collectionValidators.Count != 0)
+                        // Accepted validators are collected before the loop, so the attribute
+                        // filter runs once per attribute, not once per element.
+                        if (acceptedValidators.Count != 0)
                         {
+                           // Consecutive elements of the same type reuse the previous selection,
+                           // so a homogeneous array asks each validator CanValidate only once.
+                           var collectionValidators = new List<IValidator>(acceptedValidators.Count);
+                           Type selectedType = null;
+
                            // Every element is reported under the array member's own MemberInfo,
                            // and no index is passed to the action.
                            for (int i = 0, length = collectionValue.Length; i < length; i++)
                            {
                               var collectionValueElement = collectionValue.GetValue(i);
+                              var collectionValueElementType = GetValidationType(collectionValueElement, elementType);
+
+                              if (collectionValueElementType != selectedType)
+                              {
+                                 collectionValidators.Clear();
+                                 for (int j = 0; j < acceptedValidators.Count; j++)
+                                 {
+                                    if (acceptedValidators[j].CanValidate(collectionValueElementType))
+                                    {
+                                       collectionValidators.Add(acceptedValidators[j]);
+                                    }
+                                 }
+
+                                 selectedType = collectionValueElementType;
+                              }
 
                               for (int j = 0; j < collectionValidators.Count; j++)
                               {
